The access-window query for a user is harder to read and maintain than it should be. The SELECT is assembled from many small string pieces even though its text never varies, and it asks for Domingo twice. Every column of a row then repeats the same convert-from-string expression. Tidy this up so the query can be read at a glance, requests each column once, and the conversion rule is stated in one place per type. Callers must notice nothing: same lists, same values, same failures on bad or NULL data.

RetornarDiasAcesso sends a query that is the same on every call. The only thing that varies is the value bound to @CodUsu, and that travels in listParams, not in the text. Even so, the method creates a StringBuilder and makes fourteen Append calls to assemble the statement, then calls ToString on it when it hands it to BuildCommand. Nothing is conditional and nothing is looped, so the builder earns nothing. It only spreads one sentence of SQL over many lines.

That spread has already hidden a slip. The column list names Domingo right after HoraFim and then again after Sabado, just before FROM. Eleven columns are requested and only ten are distinct. It does no visible harm, because the row is read by name and dataRow["Domingo"] finds a single column; the second copy probably lands in the DataTable under a generated name that nothing reads. Still, anyone comparing the query with the mapping has to stop and work out whether the repeat is deliberate. I see no sign that it is.

The mapping has the same kind of noise. Eight assignments spell out Convert.ToInt32(dataRow["..."].ToString()) and two spell out Convert.ToDateTime(dataRow["..."].ToString()). The only information on each line is the property and the column name. The rule that a value goes through its string form before being parsed is repeated ten times, so a future adjustment to it would need ten matching changes, and missing one would be easy.

For the query, I want a private constant, SqlDiasAcesso, beside the dbActions field. A few concatenated literals are folded at compile time, so the text can be laid out as select list, table and filter with no work at run time. I keep the first Domingo and drop the last one, which puts the days in week order from Domingo to Sabado. The trailing spaces inside the literals matter: Sabado must be followed by a space before FROM, and acessosistema by one before WHERE. With the builder gone, the System.Text import has no remaining purpose here, so it goes as well.

For the mapping, two small private static helpers are enough: LerInteiro and LerDataHora, each taking the row and a column name. I prefer two plainly typed helpers to one generic method, since a generic one would need a type switch or Convert.ChangeType, and the latter would bring its own conversion behaviour. A loop over day names would need reflection or delegates to reach the DTO properties, which is worse than seven short assignments that the compiler checks.

It is tempting to drop the ToString step and pass the column object straight to Convert, but that would not be a refactor. Convert.ToInt32 on DBNull.Value throws an InvalidCastException, whereas today the NULL turns into an empty string and the parse throws a FormatException with a different message. A boolean column would change too: "True" fails to parse as an integer, while the object true converts to 1. I don't know every column type this may run against, so the helpers keep exactly the expression that is there now.

Take a user 803 with a row where Domingo is 0, Segunda is 1 and HoraInicio has the string form "08:00:00". Today the query returns Domingo twice, the mapping parses "0" and "1" into the integers 0 and 1, and Convert.ToDateTime gives the current date at eight in the morning. With the helpers, the query returns Domingo once and the same strings pass through the same two Convert calls, so Domingo is 0, Segunda is 1 and DataHoraInicial is the same moment. The resulting DTO cannot be told apart from the one built now.

Now take a row where Segunda is NULL. At present dataRow["Segunda"].ToString() yields an empty string and Convert.ToInt32 throws. LerInteiro(dataRow, "Segunda") does precisely that, one call deeper. The property initialisers still run in the same order, so when two columns are bad the first failure is still the one that surfaces. The comment above the mapping, which describes the NULL case and the rewrapping in the catch block, therefore stays true as it stands. The opening comment does not, since it says the method builds the SELECT text, and with helpers in the class the method is no longer the single one; that sentence needs rewording.

The signature of RetornarDiasAcesso stays as it is. Existing tests call it with @CodUsu 803 and expect a list, and with 999 and expect an empty one; both calls compile and behave as before. The one thing that differs outside the process is the statement the database receives, which is shorter by one redundant column.

A useful test would store a row whose seven day values are not all alike, with distinct start and end times, and assert every property of the DTO. That pins each column name to its property, which is where a slip in this sort of tidying would most likely occur. A second case with a NULL day column should confirm that the call still throws rather than quietly giving 0. Running either against the real table also proves that the joined SQL literals are spaced correctly.

@@ -1,6 +1,6 @@
 /*
  * Reads the access-window rows of one user from the acessosistema table and turns each row into an
- * AcessoSistemaDTO. The single method builds the SELECT text, hands it and the caller's parameters
+ * AcessoSistemaDTO. The single public method hands a fixed SELECT text and the caller's parameters
  * to a new DbActions, and fills a DataTable through ExecuteCommand. It then converts every column
  * by turning it into a string and parsing it. The connection is closed in finally whether the read
  * succeeds or throws.
@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using ZenmeNix.DataBase;
 using ZenmeNix.DataBase.DTO;
 using ZenmeNix.DTO;
@@ -24,28 +23,21 @@
         /// </summary>
         DbActions dbActions;
 
+        /// <summary>
+        /// Selects every column that RetornarDiasAcesso reads, for the user given in @CodUsu.
+        /// </summary>
+        private const string SqlDiasAcesso =
+            "SELECT CodUsu, HoraInicio, HoraFim, " +
+            "Domingo, Segunda, Terca, Quarta, Quinta, Sexta, Sabado " +
+            "FROM acessosistema " +
+            "WHERE CodUsu = @CodUsu";
+
         public List<AcessoSistemaDTO> RetornarDiasAcesso(List<ParamDTO> listParams, ConfiguracaoDTO confDTO)
         {
             try
             {
                 dbActions = new DbActions(confDTO.TipoConexao, confDTO.TipoBanco);
-                StringBuilder sqlCommand = new StringBuilder();
-                sqlCommand.Append("SELECT ");
-                sqlCommand.Append("CodUsu, ");
-                sqlCommand.Append("HoraInicio, ");
-                sqlCommand.Append("HoraFim, ");
-                sqlCommand.Append("Domingo, ");
-                sqlCommand.Append("Segunda, ");
-                sqlCommand.Append("Terca, ");
-                sqlCommand.Append("Quarta, ");
-                sqlCommand.Append("Quinta, ");
-                sqlCommand.Append("Sexta, ");
-                sqlCommand.Append("Sabado, ");
-                sqlCommand.Append("Domingo ");
-                sqlCommand.Append("FROM acessosistema ");
-                sqlCommand.Append("WHERE CodUsu = @CodUsu");
-
-                dbActions.BuildCommand(2, listParams, sqlCommand.ToString());
+                dbActions.BuildCommand(2, listParams, SqlDiasAcesso);
                 DataTable data = new DataTable();
                 dbActions.ExecuteCommand(ref data);
 
@@ -61,16 +53,16 @@
                         // NULL makes Convert throw, and the catch block rewraps that error.
                         listAcessoSistema.Add(new AcessoSistemaDTO()
                         {
-                            CodUsu = Convert.ToInt32(dataRow["CodUsu"].ToString()),
-                            DataHoraInicial = Convert.ToDateTime(dataRow["HoraInicio"].ToString()),
-                            DataHoraFinal = Convert.ToDateTime(dataRow["HoraFim"].ToString()),
-                            Domingo = Convert.ToInt32(dataRow["Domingo"].ToString()),
-                            Segunda = Convert.ToInt32(dataRow["Segunda"].ToString()),
-                            Terca = Convert.ToInt32(dataRow["Terca"].ToString()),
-                            Quarta = Convert.ToInt32(dataRow["Quarta"].ToString()),
-                            Quinta = Convert.ToInt32(dataRow["Quinta"].ToString()),
-                            Sexta = Convert.ToInt32(dataRow["Sexta"].ToString()),
-                            Sabado = Convert.ToInt32(dataRow["Sabado"].ToString())
+                            CodUsu = LerInteiro(dataRow, "CodUsu"),
+                            DataHoraInicial = LerDataHora(dataRow, "HoraInicio"),
+                            DataHoraFinal = LerDataHora(dataRow, "HoraFim"),
+                            Domingo = LerInteiro(dataRow, "Domingo"),
+                            Segunda = LerInteiro(dataRow, "Segunda"),
+                            Terca = LerInteiro(dataRow, "Terca"),
+                            Quarta = LerInteiro(dataRow, "Quarta"),
+                            Quinta = LerInteiro(dataRow, "Quinta"),
+                            Sexta = LerInteiro(dataRow, "Sexta"),
+                            Sabado = LerInteiro(dataRow, "Sabado")
                         });
                     }
                     return listAcessoSistema;
@@ -88,5 +80,16 @@
                 dbActions.CloseConnection();
             }
         }
+
+        // Both helpers parse the string form of the column, so a NULL column throws.
+        private static int LerInteiro(DataRow dataRow, string coluna)
+        {
+            return Convert.ToInt32(dataRow[coluna].ToString());
+        }
+
+        private static DateTime LerDataHora(DataRow dataRow, string coluna)
+        {
+            return Convert.ToDateTime(dataRow[coluna].ToString());
+        }
     }
 }
